When the planned-routes map is filled, it always centres on the first account's pin at a fixed, fairly close zoom of about 0.09 degrees. If the ambassador's accounts are spread over a wider area, most of the pins start off-screen, and the user has to pan and zoom out to find them. The map should open on a view that shows every placed pin, with a little room around the outermost ones. It should still zoom in no closer than today when there is only one pin or the pins sit close together.

Today, when AmbassadorAccountsToShow changes, the handler clears the pins and adds one for every account that has a non-null Account and non-zero coordinates. If any pins were added, it calls MoveToRegion with a MapSpan centred on routesMap.Pins[0].Position. Both the latitude and longitude spans are 360 / 2^12, about 0.0879 degrees. The region therefore depends only on the first pin. The other pins affect neither the centre nor the span, so anything more than about 0.044 degrees from the first account in either direction starts outside the visible area.

What I want is a region fitted to all the pins. I take the minimum and maximum latitude and longitude over routesMap.Pins and centre on the midpoint of that box. The spans are the box's extent multiplied by a padding factor, so the outermost pins do not sit right on the edge. Each span gets the old 360 / 2^12 value as a floor. This keeps the single-pin case the same as it is now: a lone pin has zero extent, so both spans fall back to 0.0879 and the centre is that pin, exactly the current behaviour. Pins clustered within a few hundred metres also keep the familiar close zoom instead of zooming in to street level.

I considered leaving the centre on the first pin and only widening the span to reach the farthest pin. That wastes up to half the screen whenever the first account is at one edge of the group. Centring on the bounding box is just as cheap and uses the space better. I also considered a more elaborate fit that accounts for the map's pixel aspect ratio. MapSpan already takes separate latitude and longitude degrees, though, and the control presumably fits the requested region to the view, so a plain bounding box is enough.

I move the region calculation into a small private method that returns a MapSpan, so the event handler stays readable. The magic 12 becomes a named constant that holds the zoom level, and a second constant holds the padding factor. I set the padding to 1.2, which leaves 10% of the extent free on each side. The handler keeps its existing guard, routesMap.Pins.Count > 0. The helper can therefore assume at least one pin and safely call Min and Max from System.Linq, which the file already imports. No new using is needed.

Take an example with two accounts, one at latitude 52.0, longitude 4.0 and one at latitude 52.2, longitude 4.5. Under the present lines the map centres on (52.0, 4.0) with both spans at about 0.0879. The second pin is 0.2 degrees north and 0.5 degrees east, well outside the view. Under the new lines the centre is (52.1, 4.25). The latitude span is max(0.2 × 1.2, 0.0879), about 0.24, and the longitude span is max(0.5 × 1.2, 0.0879), about 0.6, so both pins are inside the region. A single account at (52.0, 4.0) gives a centre of (52.0, 4.0) and spans of 0.0879 under both versions.

On edge cases: accounts skipped because they have no Account or a zero coordinate add no pin, so they also have no influence on the region, which matches how they are treated now. If every account is skipped, Pins is empty, MoveToRegion is not called and the map stays where it was. The visibility line still follows the account count, as its comment says, and I leave that behaviour alone. Pins that straddle the ±180 meridian would produce a box spanning nearly the whole globe. Ambassador routes are probably regional, so I accept that rather than add wrap-around handling. Very large extents are probably clamped by MapSpan itself.

The header comment says the handler centres the map on the first pin, which will no longer be true, so I reword it to say the map is moved to show every pin. The comment explaining the 0.0879-degree figure moves with the calculation into the helper, and I reword it as the minimum span rather than the fixed span. Apart from that, the handler's filtering and pin contents stay as they are.

A test should pin down three things. One pin must give exactly the old region: that pin as the centre and 360 / 4096 for both spans. Two distant pins must give the midpoint as the centre and 1.2 times each extent as the spans. Two pins closer together than 0.0879 degrees must still get the minimum span on both axes. A further case should confirm that accounts with a zero latitude are left out of the bounds entirely.

Nothing outside this view depends on how the region is computed. No names other files might use change, and the view model's contract stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Keeps a map of planned routes in step with its view model, placing one pin per ambassador
  * account that has coordinates. When the binding context changes, the view subscribes to the view
- * model's property changes. When the account list changes, the handler rebuilds the pins, centres
- * the map on the first pin and shows the map only if the list has entries.
+ * model's property changes. When the account list changes, the handler rebuilds the pins, moves
+ * the map so every pin is in view and shows the map only if the list has entries.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PlannedRoutesView: ContentView
     {
+        // The closest the map zooms in when fitting pins; a single pin is shown at this level.
+        const int MaxZoomLevel = 12;
+        // Factor applied to the pins' extent so the outermost pins do not sit on the map's edge.
+        const double SpanPadding = 1.2;
+
         public PlannedRoutesView()
         {
             InitializeComponent();
@@ -56,13 +61,9 @@
                             });
                         }
                     }
-                    var zoomLevel = 12;
-                    // 360 / 2^12 = 360 / 4096 ≈ 0.0879 degrees, used as both the latitude and
-                    // longitude span.
-                    var latlongDegrees = 360 / (Math.Pow(2, zoomLevel));
                     if (routesMap.Pins.Count > 0)
                     {
-                        routesMap.MoveToRegion(new Xamarin.Forms.Maps.MapSpan(routesMap.Pins[0].Position, latlongDegrees, latlongDegrees));
+                        routesMap.MoveToRegion(RegionForPins());
                     }
                 }
 
@@ -71,5 +72,26 @@
                 routesMap.IsVisible = viewModel.AmbassadorAccountsToShow.Count > 0;
             }
         }
+
+        // Builds a region centred on the pins' bounding box that shows all of them. Must only be
+        // called when routesMap has at least one pin.
+        Xamarin.Forms.Maps.MapSpan RegionForPins()
+        {
+            // 360 / 2^12 = 360 / 4096 ≈ 0.0879 degrees, the smallest latitude and longitude span
+            // used, so a single pin or a tight cluster is not zoomed in any closer.
+            var minimumDegrees = 360 / (Math.Pow(2, MaxZoomLevel));
+
+            var positions = routesMap.Pins.Select(pin => pin.Position).ToList();
+            var minLatitude = positions.Min(position => position.Latitude);
+            var maxLatitude = positions.Max(position => position.Latitude);
+            var minLongitude = positions.Min(position => position.Longitude);
+            var maxLongitude = positions.Max(position => position.Longitude);
+
+            var center = new Xamarin.Forms.Maps.Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+            var latitudeDegrees = Math.Max((maxLatitude - minLatitude) * SpanPadding, minimumDegrees);
+            var longitudeDegrees = Math.Max((maxLongitude - minLongitude) * SpanPadding, minimumDegrees);
+
+            return new Xamarin.Forms.Maps.MapSpan(center, latitudeDegrees, longitudeDegrees);
+        }
     }
 }
